The game keeps its settings, player names and high scores under HKEY_LOCAL_MACHINE, and every read opens that key for writing. On a standard user account the game cannot even load its settings without administrator rights, and saving scores or settings fails the same way. All storage should move to the current user's registry hive, so the game loads and saves normally without elevation. Data already stored machine-wide should still be read until the user saves their own copy. Callers should see the same values, defaults and ten-row score table as today.

Today every path in this class goes through the machine hive. GetAppSettings and GetScores both call GetRegistryKey, and that helper calls Registry.LocalMachine.OpenSubKey(subkey, true). The comment above it says why: the save methods share the helper, so it asks for write access. If the key is missing, it calls Registry.LocalMachine.CreateSubKey. SaveScores opens "Software\\Bible Memory" under LocalMachine for writing, deletes "Scores" and recreates it there. So merely reading the settings at start-up needs write rights on HKEY_LOCAL_MACHINE. A standard account normally lacks those rights, and there OpenSubKey with writable true throws rather than returning a key.

The fix I want is not only about reads. Opening read-only would let the game start, but SaveAppSettings and SaveScores would still need machine-wide write access, and a high-score table that cannot be saved is hardly better. These are one person's preferences and results, and the per-user hive is the natural home for them. I'm moving all writes to Registry.CurrentUser under the same relative path, "Software\\Bible Memory" with its Settings and Scores subkeys.

Existing data matters. Anyone who has been playing has player names and scores stored under HKEY_LOCAL_MACHINE, and I don't want those to vanish the first time the new code runs. So reading becomes a three-step lookup. First I try the user's key, read-only. If it doesn't exist, I open the machine key read-only, which ordinary users may normally do. If that is absent as well, I create the user's key, so the header's promise still holds: a missing key is created and every read falls back to its default. Reads never return null, which keeps GetAppSettings and GetScores free of extra checks.

There is a simpler way to carry data over: copy every machine value into the user's key on first read. I prefer the lazy fallback. Copying needs extra code per value type, and it would write values on a read path that today at most creates a missing key. With the fallback, the machine values act as the starting point, and the first save through SaveAppSettings or SaveScores creates the user's copy. From then on that copy wins. I won't delete the machine key during migration either, because that needs exactly the rights the user doesn't have.

The read-only open of the machine key can still be refused on a locked-down system. In that case OpenSubKey throws a SecurityException. I catch that one exception in a small helper and treat the machine key as absent, so the lookup goes on to create the per-user key with defaults. That needs System.Security among the usings. I leave every other failure to propagate as it does today.

For writing, Registry.CurrentUser.CreateSubKey is enough. It opens an existing key writable or creates a missing one. That also mends a gap in SaveScores: today it calls OpenSubKey on the base key and uses the result without a check. Now the parent is created if needed, "Scores" is dropped with DeleteSubKey("Scores", false) as before, and the subkey is recreated under the user's hive. The comment about dropping the old subkey whole still holds. I'll add that the machine-wide copy is left alone.

The three paths become constants: the base key, and Settings and Scores built from it. Today the same literals are repeated in four places, and SaveScores spells the base path separately from the subkey name. With constants, the read and write paths cannot drift apart. They are private, so nothing outside the class depends on them.

Each public method closes its key and then Registry.LocalMachine. Since the methods now touch both hives, I'm putting the closing in a small CloseRoots helper that closes Registry.CurrentUser and Registry.LocalMachine. Predefined root keys are not really released by Close, so this only keeps the file's habit of closing what it used. The header comment also has to change: it says everything lives under HKEY_LOCAL_MACHINE, that the settings methods and GetScores use GetRegistryKey, and that the root closed is LocalMachine. None of that will be true afterwards.

Take a player whose machine key holds Player Count 2, Testament "New" and Player 0 "Ann", with no per-user key. Under the present lines, GetAppSettings succeeds only if the process may write to HKEY_LOCAL_MACHINE; otherwise it throws before reading anything. Under the new lines, the per-user open returns null and the machine key opens read-only. playerCount becomes 2, testament "New" and the first name "Ann", with Timed falling back to false and Question Count to 1000 if they are not stored. When that player then saves settings, the values land under HKEY_CURRENT_USER\Software\Bible Memory\Settings, and later reads take them from there.

Now take a fresh account on a machine with nothing stored. Today GetRegistryKey tries to create the Settings key under LocalMachine, which needs elevation. With the change, both opens return null and the per-user Settings key is created. The reads give gameIsTimed false, playerCount 1, questionCount 1000, testament "Both", and names "Player 1", "Player 2" and so on for each slot of PlayerArray. GetScores behaves the same way for Scores: ten rows with an empty date and name, percent and score 0, and score_new "F".

One edge case needs care. Say a user's saved table has only zero scores. SaveScores skips every row, so the user's Scores key exists but is empty. The next GetScores finds that key and returns ten default rows. It does not fall back to the machine copy, and that is right: the user's own, cleared table wins over old shared data. The fallback is also per subkey. A user who has saved settings but never scores still reads scores from the machine key until the first SaveScores.

Nothing changes for callers. MainForm calls GetAppSettings, SaveAppSettings, GetScores and SaveScores with the same signatures, and GetScores still returns the DefaultView of a five-column table with the same defaults. The value names and types are unchanged, so a user key holds the same format as the machine key did. A test should check four things. Reading with only a machine key present returns its values. Reading with nothing present creates the per-user key and returns the defaults. A save writes only under HKEY_CURRENT_USER. And an empty per-user Scores key hides the machine scores.

@@ -1,23 +1,31 @@
 /*
- * Loads and saves the game's settings, player names and a ten-row high-score table under
- * HKEY_LOCAL_MACHINE. Settings are read into, and written from, MainForm's shared AppSettings and
- * PlayerArray. Both settings methods and GetScores get their key through GetRegistryKey, so a
- * missing key is created and every read falls back to its default. Each public method closes its
- * key and then Registry.LocalMachine.
+ * Loads and saves the game's settings, player names and a ten-row high-score table. Everything is
+ * written per user under HKEY_CURRENT_USER, so a standard account can save without administrator
+ * rights. Settings are read into, and written from, MainForm's shared AppSettings and
+ * PlayerArray. Reads go through OpenForReading: the user's own key wins, a key already stored
+ * under HKEY_LOCAL_MACHINE is read-only fallback until the user saves, and otherwise the user's
+ * key is created so every read falls back to its default. Each public method closes its key and
+ * then both root keys.
  */
 using System;
 using Microsoft.Win32;
 using System.Data;
+using System.Security;
 
 namespace BibleMemory
 {
 	public sealed class Setting
 	{
+		// Both hives use the same path; only the per-user copy is ever written.
+		private const string BaseKey = "Software\\Bible Memory";
+		private const string SettingsKey = BaseKey + "\\Settings";
+		private const string ScoresKey = BaseKey + "\\Scores";
+
 		private Setting() {}
 
 		public static void GetAppSettings() 
 		{
-			RegistryKey rk = GetRegistryKey("Software\\Bible Memory\\Settings");
+			RegistryKey rk = OpenForReading(SettingsKey);
 			// SetValue stores a bool as a string, so Convert.ToBoolean is used here rather than a
 			// cast.
 			MainForm.AppSettings.gameIsTimed = Convert.ToBoolean(rk.GetValue("Timed", false));
@@ -37,21 +45,50 @@
 			}
 
 			rk.Close();
-			Registry.LocalMachine.Close();
+			CloseRoots();
 		}
 
-		private static RegistryKey GetRegistryKey(string subkey) {
-			// The key is opened writable because the save methods also go through this helper.
-			RegistryKey rk = Registry.LocalMachine.OpenSubKey(subkey, true);
-			if (rk == null)
-				rk = Registry.LocalMachine.CreateSubKey(subkey);
-			
-			return rk;
+		private static RegistryKey OpenForReading(string subkey) {
+			// The user's own copy wins. Reads never ask for write access, so they work without
+			// administrator rights.
+			RegistryKey rk = Registry.CurrentUser.OpenSubKey(subkey, false);
+			if (rk != null)
+				return rk;
+
+			// Values stored machine-wide are still honoured until the user saves a copy of their
+			// own.
+			rk = OpenMachineKeyForReading(subkey);
+			if (rk != null)
+				return rk;
+
+			// Nothing stored anywhere: create the user's key so every read falls back to its
+			// default.
+			return Registry.CurrentUser.CreateSubKey(subkey);
+		}
+
+		private static RegistryKey OpenMachineKeyForReading(string subkey) {
+			try {
+				return Registry.LocalMachine.OpenSubKey(subkey, false);
+			}
+			catch (SecurityException) {
+				// A machine key the user may not read is treated as absent.
+				return null;
+			}
+		}
+
+		private static RegistryKey OpenForWriting(string subkey) {
+			// CreateSubKey opens an existing key for writing or creates a missing one.
+			return Registry.CurrentUser.CreateSubKey(subkey);
+		}
+
+		private static void CloseRoots() {
+			Registry.CurrentUser.Close();
+			Registry.LocalMachine.Close();
 		}
 
 		public static DataView GetScores() 
 		{
-			RegistryKey rk = GetRegistryKey("Software\\Bible Memory\\Scores");
+			RegistryKey rk = OpenForReading(ScoresKey);
 			
 			DataTable scoreTable = new DataTable("scores");
 
@@ -74,13 +111,13 @@
 			}
 
 			rk.Close();
-			Registry.LocalMachine.Close();
+			CloseRoots();
 			return scoreTable.DefaultView;
 		}
 
 		public static void SaveAppSettings() {
 
-				RegistryKey rk = GetRegistryKey("Software\\Bible Memory\\Settings");
+				RegistryKey rk = OpenForWriting(SettingsKey);
 				rk.SetValue("Timed", MainForm.AppSettings.gameIsTimed);
 				rk.SetValue("Player Count", MainForm.AppSettings.playerCount);
 				rk.SetValue("Question Count", MainForm.AppSettings.questionCount);
@@ -91,16 +128,16 @@
 				}
 
 				rk.Close();
-				Registry.LocalMachine.Close();
+				CloseRoots();
 		}
 		
 		public static void SaveScores(DataView myDataView) {
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\Bible Memory", true);
-            // The old subkey is dropped whole so that entries from earlier saves can't linger;
-            // false means no error if it is absent.
+            RegistryKey rk = OpenForWriting(BaseKey);
+            // The user's old subkey is dropped whole so that entries from earlier saves can't
+            // linger; false means no error if it is absent. Any machine-wide copy is left alone.
             rk.DeleteSubKey("Scores", false);
             rk.Close();
-            rk = Registry.LocalMachine.CreateSubKey("Software\\Bible Memory\\Scores");
+            rk = OpenForWriting(ScoresKey);
 
             for (int i=0; i < myDataView.Count; i++) 
 			{
@@ -116,7 +153,7 @@
             }
 
             rk.Close();
-            Registry.LocalMachine.Close();
+            CloseRoots();
         }
 	}
 }
